The Sony code reader configuration starts with whatever interpretation mode the engine uses by default. Once a caller has changed InterpretCode, or loaded settings from a native config, that default can no longer be found on the instance. A settings screen cannot tell whether the mode is still the engine's own, and the only way back is to build a second configuration just to look the value up.

Callers should be able to ask an existing configuration whether its interpretation mode matches the engine default, and to return to that default without affecting any other setting. Everything that works today must keep working.

The constructor fills the fresh instance by calling ReadFromNativeConfig with Base._defaultProvider and then marks it dirty. After that call, _interpret holds the engine's own choice for the interpretation mode. That is the only moment at which this value is known to be the default, and nothing records it. From then on _interpret is simply the current value, with no trace of where it came from.

Two things can overwrite it. The InterpretCode setter assigns a new value, and GetSonyCode receives _interpret as an out argument, so every later read from a native config replaces it too. After either, the instance cannot answer whether it still follows the engine. The documentation on InterpretCode does not help either: it says the property switches interpretation on or off, but not what the starting value is or where it comes from.

The smallest sound remedy is to copy _interpret into a second field straight after the default read in the constructor. I make that field private and readonly, so neither the setter nor a later native read can move it. I don't want to write a literal true or false as the default, because the file takes its defaults from the engine and a literal would be a second opinion that could drift from it. Creating a throwaway SonyCode whenever someone asks would also give the right answer, but it repeats a full default read for the sake of one flag.

On top of that field I want two public members: IsInterpretCodeDefault, which compares the current value with the remembered one, and ResetInterpretCode, which puts the remembered one back. I make the first a method and not a get-only property on purpose. Configuration objects are probably walked by reflection somewhere, in a property grid or a serializer, and an extra readable property could then turn up in output that has never contained it. The name ResetInterpretCode also follows the convention by which .NET component tooling finds a reset method for a property, so a property grid can offer the reset for InterpretCode by itself.

The reset should go through the InterpretCode property instead of assigning the field. The setter returns early when the value is unchanged and otherwise stores it and calls SetDirty. That is exactly what a reset needs: a real change has to reach the native config at the next write, and a reset that changes nothing should not cause one. Assigning _interpret directly would lose the dirty mark, and the engine would probably go on using the old mode.

Take an engine default of false as an example. Today a caller sets InterpretCode to true, and from then on the object only knows true. With the new members, IsInterpretCodeDefault gives false at that point, ResetInterpretCode brings InterpretCode back to false and marks the configuration dirty, and IsInterpretCodeDefault then gives true. If the engine default is true and the caller never touched the property, the reset compares true with true and returns without calling SetDirty.

The native read deserves a second example. With a default of false, reading a native config that stores true leaves _interpret at true while the remembered value stays false, so the question is answered with false. That is the meaning I want: default means what the engine supplied at construction, not what was loaded last. I note this beside the GetSonyCode call, since someone tidying up there might otherwise be tempted to refresh both fields. A reset also touches only the interpretation flag, so digit limits and check-digit settings loaded in the same read survive it.

Existing callers see no difference. Symbology.SonyCode is mapped to this type in the reader configuration table, and instances are probably created from there through the parameterless constructor, which keeps its signature, its default read and its SetDirty call. The arguments of the native read stay as they are, so nothing about the stored settings moves.

A test should pin down that a fresh instance reports the default, that flipping InterpretCode makes it report otherwise, and that a reset restores the first value while leaving another property, such as TransmitCheckDigit, at a changed setting. It should flip relative to the initial value instead of assuming true or false. A further case should load a config with the opposite mode and check that the reset still returns to the value seen at construction.

@@ -18,6 +18,10 @@
     {
         internal bool _interpret;
 
+        // The engine's own interpretation mode, taken once during construction. Neither the
+        // InterpretCode setter nor a later native read changes it.
+        private readonly bool _defaultInterpret;
+
         /// <summary>
         /// <para lang="en">
         /// Initializes a new instance of the <see cref="SonyCode"/> class with default values.
@@ -29,6 +33,9 @@
 
             // default values
             this.ReadFromNativeConfig(Base._defaultProvider);
+            // At this point _interpret still holds the engine default. It is remembered here because
+            // any later change or native read overwrites the field.
+            this._defaultInterpret = this._interpret;
             // Marking the fresh instance dirty makes the first write push the engine defaults to
             // the native config.
             this.SetDirty();
@@ -41,23 +48,56 @@
         /// Gets or sets whether the code is interpreted or not.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para lang="en">
+        /// The initial value is the default of the engine. Use <see cref="IsInterpretCodeDefault"/> to
+        /// find out whether it is still in force and <see cref="ResetInterpretCode"/> to return to it.
+        /// </para>
+        /// </remarks>
         public bool InterpretCode
         {
             get { return _interpret; }
             set
             {
                 // Returning early on an unchanged value keeps the dirty flag clear, so no needless
-                // native write happens.
+                // native write happens. ResetInterpretCode relies on this as well.
                 if (value == this._interpret) { return; }
                 this._interpret = value;
                 this.SetDirty();
             }
         }
 
+        /// <summary>
+        /// <para lang="en">
+        /// Determines whether <see cref="InterpretCode"/> currently equals the default of the engine.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// <para lang="en">
+        /// <c>true</c> if the current value is the engine default; otherwise, <c>false</c>.
+        /// </para>
+        /// </returns>
+        public bool IsInterpretCodeDefault()
+        {
+            return this._interpret == this._defaultInterpret;
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Sets <see cref="InterpretCode"/> back to the default of the engine. All other settings are kept.
+        /// </para>
+        /// </summary>
+        public void ResetInterpretCode()
+        {
+            // The property marks the configuration dirty only if the value really changes.
+            this.InterpretCode = this._defaultInterpret;
+        }
+
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
         {
             // The digit limits and the check-digit and start/stop flags live in the base class.
             // They are filled here by position without the base setters' checks.
+            // _defaultInterpret is left alone on purpose: a loaded value is not the engine default.
             BarcodeLib.GetSonyCode(handle.NativeHandle, out var active, out this._minDigits, out this._maxDigits,
                 out this._checkQuietzone, out this._evalCheckDigit, out this._transmitCheckDigit, out this._transmitStartStop,
                 out this._interpret, out this._inverse);
